When the server closes a connection it sends a reason, but `ConnectionStateDescription` never mentions it. Someone reading that text learns that the connection is gone and not why. Once the connection is down, the description should also carry the server's reason, in the server's own words, until the client is connected again. Without a reason, and while connected, the text should stay as it is.

`ConnectionStateDescription` is built from three things only: the state, the user's full name and the server address. The server's explanation arrives somewhere else, in `ConnectionClosingByServer`, which wraps it in event arguments and hands it to whoever subscribes to `OnConnectionClosingByServer`. Nothing there holds on to it, so by the time the description is read the reason is no longer available. The connector does subscribe to that event, but the description cannot draw on what went past in it.

The state info already holds the callback object, so the simplest cure is for that object to remember the last reason and for the description to read it. I could instead let the state info subscribe to the event in its constructor. Handlers run in the order they subscribe, though, and the connector probably subscribes earlier, when it creates the callback object. If its handler led straight to a state change, the description could be read before the reason was stored. Storing it in `ConnectionClosingByServer` before the event is raised avoids that dependence on order.

Take a server that sends "Server restarts at noon" with 60 seconds, after which the state leaves `Connected`. Today the description is just what `ToStringWithUsername` returns. With the new lines it is that same text followed by " - Server restarts at noon". If the server sends "   " or null as the reason, both give the plain text, because a blank reason adds nothing worth a dash. I trim the reason so that a trailing line break does not end up in the description. I leave the 60 seconds out on purpose: the description can be read at any later moment, and a fixed number would soon be wrong. The event still delivers both values untouched.

The reason must not outlive its cause. The announcement can come while the state is still `Connected`, and a text that says connected and gives a reason for closing would confuse, so the description shows the reason only in other states. That alone is not enough: after a successful reconnect and a later, ordinary disconnect, the old reason would reappear. `RaiseConnectionStateChanged` therefore forgets it when the new state is `Connected`. During any states in between, the reason stays in the text, which suits someone waiting for the client to come back. The comment saying the message is dropped without a subscriber stops being true for the reason and has to say so.

A test should pin down the sequence: announce a closing with no subscriber, raise a state other than `Connected` and expect the reason at the end of the description; raise `Connected` and expect the plain text; then raise the other state again and expect no old reason. A blank reason deserves its own case. The separator is only a dash, so no new wording needs translating. It still has to be checked that no consumer compares the description with a fixed text.

@@ -49,9 +49,22 @@
 
         /// <summary>
         /// A null UserInfo or ServerInfo passes null as the name or address, so the description is
-        /// still built.
+        /// still built. While not connected, the reason the server gave for closing the connection
+        /// is appended, if there is one.
         /// </summary>
-        public string ConnectionStateDescription => ConnectionState.ToStringWithUsername(UserInfo?.Fullname, ServerInfo?.ServerAddress);
+        public string ConnectionStateDescription
+        {
+            get
+            {
+                string description = ConnectionState.ToStringWithUsername(UserInfo?.Fullname, ServerInfo?.ServerAddress);
+                string reason = CallbackObject?.ServerDisconnectReason;
+                if (ConnectionState == ATConnectionState.Connected || string.IsNullOrWhiteSpace(reason))
+                {
+                    return description;
+                }
+                return description + " - " + reason.Trim();
+            }
+        }
 
         public void AddToTaskQueue(Action a_action) => m_queue.EnqueueAction(a_action);
 
@@ -65,6 +78,12 @@
             // wait to run.
             ConnectionState = a_args.State;
             ClientVersion = a_clientVersion;
+            if (a_args.State == ATConnectionState.Connected && CallbackObject != null)
+            {
+                // The reason belongs to the previous connection and must not describe a later
+                // disconnect.
+                CallbackObject.ServerDisconnectReason = null;
+            }
             m_queue.EnqueueAction(() =>
             {
                 try
@@ -90,9 +109,19 @@
 
         public event EventHandler<ATServerInfoStateFlags> OnServerInfoStateFlagsChanged;
 
+        /// <summary>
+        /// The reason from the server's last closing message, or null if there is none since the
+        /// client was last connected.
+        /// </summary>
+        internal string ServerDisconnectReason { get; set; }
+
         public void ConnectionClosingByServer(string a_disconnectReason, int a_reconnectTryInSeconds)
         {
-            // Without a subscriber the server's message is dropped; the reason and retry seconds
+            // Kept before the event is raised, so that handlers already find it in the
+            // description of the connection state.
+            ServerDisconnectReason = a_disconnectReason;
+
+            // Without a subscriber only the reason is kept and the retry seconds are dropped; both
             // are passed on as the server sent them, unchecked.
             OnConnectionClosingByServer?.Invoke(this, new ConnectionClosingByServerEventArgs(a_disconnectReason, a_reconnectTryInSeconds));
         }
